The countdown refresh in the time-bonus row's Update is harder to follow than it should be: it spells out the same time formatting twice and tests the same label reference twice. Simplify it so the compared and displayed text cannot drift apart, with the row behaving exactly as it does today.

The refresh packs three questions into one condition: does the label exist, is the row still CHARGING, and does the label differ from the formatted countdown. Inside that branch it asks again whether mTextTime exists, although the outer condition has just established it, and then builds the TimeSpan string a second time to assign it. The two formatting expressions must stay identical. If someone changed only the assigned one, the comparison would find a mismatch on every frame and reassign State each time.

I want to format once per check, keep the result in a local, and use that same string for both the comparison and the label. Computing it at the top of the refresh would be simpler still, but rows that are READY or COLLECTED would then format a string every frame for nothing, which the present short-circuit avoids. So the label and state test stays outermost, the local sits inside it, and a matching label returns early. Nothing follows this block in Update, so returning there skips no other work. A separate formatting method seems more than a single use needs.

With mSecondsToGo at 90 and the label showing 00:01:31, the present lines format 00:01:30, see a difference, reassign CHARGING, and format 00:01:30 again for the label. The new lines reach the same label from one formatting. On the next frame, with the count still 90, both do nothing. With the count at 0 and the label at 00:00:01, both formatted values are 00:00:00 and the row becomes READY either way.

The assignment of State to CHARGING has to remain, because it refreshes the visuals and a new row with an empty label relies on this path on its first frame. I also leave the explicit SetActive call alone; the setter probably makes it redundant, but that is a separate question. Reusing the string after the setter runs is safe as long as the setter leaves mSecondsToGo untouched, which is worth confirming. A test should pin down the first-frame label, an unchanged second, and the switch to READY at zero.

@@ -244,18 +244,22 @@
                 mSecondsToGo -= 1;
                 timer -= 1;
             }
-            // The label only changes when the formatted countdown differs from the shown text. For
-            // example, 90 seconds formats as 00:01:30. While charging, a new row with an empty
-            // label enters this branch on its first frame.
-            if ((mTextTime) && State == BonusState.CHARGING && mTextTime.text != TimeSpan.FromSeconds(mSecondsToGo).ToString())
-            {
+            if (mTextTime && State == BonusState.CHARGING)
+            {
+                // The label only changes when the formatted countdown differs from the shown text.
+                // For example, 90 seconds formats as 00:01:30. A new row with an empty label gets
+                // past this check on its first frame.
+                string countdown = TimeSpan.FromSeconds(mSecondsToGo).ToString();
+                if (mTextTime.text == countdown)
+                    return;
+
                 // A positive count refreshes the charging visuals and the label. At zero or below,
                 // the row becomes READY, which hides the timer text and ends the charging updates.
-                if (mTextTime && mSecondsToGo > 0)
+                if (mSecondsToGo > 0)
                 {
                     State = BonusState.CHARGING;
                     mTextTime.gameObject.SetActive(true);
-                    mTextTime.text = TimeSpan.FromSeconds(mSecondsToGo).ToString();
+                    mTextTime.text = countdown;
                 }
                 else
                     State = BonusState.READY;
